The reads of a product's monitor links disagree with each other. `GetListByIDProdutoSuportaMonitor` returns a link without its monitor, and `GetGetMaquinaSuportaMonitorPorId` reads machine links although it returns product ones. Both should return the same complete product link, with the monitor's description, that the per-product list gives. That list should also be searchable by monitor description. The selector offers monitors the product already has, which invites duplicate links. Callers should be able to leave those out for a given product, while keeping the monitor of the link being edited. Existing list and selector calls must give the same results.

I start from the reads that hand back a `ProdutoSuportaMonitor`, because three of them describe the same kind of row in three different ways. The per-product list selects the link's own columns and the monitor's description through a left join to `PRODUTO`. `GetListByIDProdutoSuportaMonitor` has its own inline select with no join. `GetGetMaquinaSuportaMonitorPorId` goes to another table altogether.

The inline select is the quietest problem. It lists the link id, `IDPRODUTO`, `ADAPTADO`, `PROCESSAMAPADEAPLICACAO` and `ATIVO`, but neither `IDPRODUTOMONITOR` nor the description. So the object that comes back says that a product supports some monitor without saying which one. A caller that loads a link this way, changes a flag and saves it would probably write the monitor reference back as unset, and nothing in the read hints at that.

The machine read is plainly wrong for what it returns. Its select is over `MAQUINASUPORTAMONITOR`, with `IDMAQUINASUPORTAMONITOR` and `IDMAQUINA` among the columns, yet its condition is on `IDPRODUTOSUPORTAMONITOR` and its result type is the product link. The machine table most likely has no such column, so a call with an id probably fails in the database. A call without an id gives the first machine link poured into a product link object.

Take a product 10 with a link 7 whose monitor is product 42, described as "Monitor X". Today `GetListByIDProdutoSuportaMonitor(10, 7)` gives a link with id 7 and product 10, but with the monitor id left at its default and `MONITOR` empty. With the shared select the same call gives 7, 10, 42 and "Monitor X". Asking for product 11 with link 7 still matches nothing, because both ids remain conditions on the same row.

I could simply add the two missing columns to the inline select and correct the table in the machine one. That would leave three copies of one column list to keep in step, which is how they came to differ. One private helper, `PreparaSQLGetComMonitor`, with optional filters follows the pattern the helpers already have, and each read then only says which filters it wants.

The join has to be the left one. The machine helper uses an inner join, which drops rows whose monitor has no `PRODUTO` row, while the list keeps them with a null `MONITOR`. If I chose the inner join for everybody, the list would lose rows and `GetListByIDProdutoSuportaMonitor`, which has no join today, could start returning the default for a link that exists. With the left join neither of them loses a row.

The list helper also carries its product filter twice, once formatted into the text and once as the named parameter. For product 10 that reads as `PSM.IDPRODUTO = 10` followed by `AND PSM.IDPRODUTO = @IDPRODUTO`, and for a null product the first condition would have nothing after the equals sign. The only filter I keep is the named one, after `WHERE 1 = 1`, so the rows for a given product are the same and an absent product simply means no condition.

Since several filters can now apply to one query, the order of assignments matters to me. The present helpers append to `oSQL.SQL` first and set a parameter afterwards, and none of them touches the text again after a value has been set. I do not know whether assigning the text later would preserve the parameters, so the new helper finishes the whole text before it binds the first value. That costs a second set of `HasValue` checks, which I accept.

Searching the list by monitor description belongs in that same helper, because `P.DESCRICAO` is already joined there. I follow the selector's convention: upper case on both sides and a `%` at each end, so "mon" becomes "%MON%". A null or empty text adds no condition, so existing calls with only a product get the same rows. A link whose monitor has no `PRODUTO` row cannot match a search, since its description is null, and the comment on the method says so.

The selector is the other half of the same job. It filters `PRODUTO` by description only, so with "mon" it offers product 42 even when product 10 is already linked to it, and picking it would make a second link for the same pair. With `IDProduto` set to 10, a `NOT EXISTS` over the link table leaves 42 out. I prefer that to `NOT IN`, because a single link with a null `IDPRODUTOMONITOR` would make `NOT IN` reject every product.

Editing an existing link needs an exception, otherwise the form for link 7 would no longer offer the monitor it currently holds. Passing `IDProdutoSuportaMonitor` as 7 as well makes the subquery ignore that one link, so 42 appears again for it. If a second link of product 10 also points at 42, it stays hidden, which is right because the pair is already duplicated. A link id without a product has no effect, since without a product nothing is being left out.

I deliberately do not look at `ATIVO` in the subquery. An inactive link is still a row for that pair, and the sensible way back is to reactivate it rather than to create a second one. How `ATIVO` is stored is also not something these selects reveal, so comparing it with a literal would be a guess. The `ORDER BY` moves into a separate append after the optional condition, so the description order holds in every case.

For callers, the new arguments are optional and come last, so calls with only a product or only a search text compile unchanged and run without the extra conditions. The name `GetGetMaquinaSuportaMonitorPorId` stays odd, but renaming it could break code elsewhere, so I keep it and explain in its comment that it reads product links. Its result does change on purpose: without an id it now returns the first product link instead of the first machine link. The comments that speak of listed columns and of every product also need to change.

A test against a small database should pin down a few things. Link 7 of product 10 must come back with the same monitor id and description from all three link reads, and a link with a missing monitor product must still be found, with `MONITOR` null. The list without a search must equal today's list, and "mon" must narrow it regardless of case. For the selector I want three calls with the same text: no product offers 42, product 10 hides it, and product 10 with link 7 offers it again, each in description order.

@@ -2,7 +2,8 @@
  * Reads and writes ProdutoSuportaMonitor records through the generic base DAO. Each query opens
  * its own ISQLQuery on the DAO's TransactionDB and fills in its SQL and named parameters, either
  * through a private Prepara helper or inline. It then maps the rows to ProdutoSuportaMonitor
- * objects. Optional ids add an AND condition after "WHERE 1 = 1" only when they have a value.
+ * objects. Optional filters add an AND condition to the WHERE clause only when they have a value.
+ * Every read that returns a link together with its monitor shares PreparaSQLGetComMonitor.
  * Saving, removing and the plain id lookup go to the base class.
  */
 using CRM.DAO.interfaces;
@@ -42,48 +43,52 @@
         }
 
         /// <summary>
-        /// The inner join returns the monitor description as MONITOR and drops rows whose monitor
-        /// product has no PRODUTO row.
-        /// </summary>
-        private void PreparaSQLGetGetMaquinaSuportaMonitorPorId(ISQLQuery oSQL, long? IDProdutoSuportaMonitor = null)
-        {
-            oSQL.SQL = string.Format(@"SELECT MSP.IDMAQUINASUPORTAMONITOR,
-                                MSP.IDMAQUINA,
-                                MSP.IDPRODUTOMONITOR,
-                                MSP.ATIVO,
+        /// Selects complete links with the monitor description as MONITOR. The left join keeps
+        /// links whose monitor product has no PRODUTO row; for those links MONITOR is null.
+        /// Filters without a value are left out, and the ones given must all match. The SQL text
+        /// is finished before the first parameter is set.
+        /// </summary>
+        private void PreparaSQLGetComMonitor(ISQLQuery oSQL, long? IDProduto = null, long? IDProdutoSuportaMonitor = null, string q = null)
+        {
+            oSQL.SQL = @"SELECT PSM.IDPRODUTOSUPORTAMONITOR,
+                                PSM.IDPRODUTO,
+                                PSM.IDPRODUTOMONITOR,
+                                PSM.ADAPTADO,
+                                PSM.PROCESSAMAPADEAPLICACAO,
+                                PSM.ATIVO,
                                 P.DESCRICAO AS MONITOR
-                                FROM MAQUINASUPORTAMONITOR MSP
-                                JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
-                              WHERE 1 = 1 ", IDProdutoSuportaMonitor);
+                           FROM PRODUTOSUPORTAMONITOR PSM
+                           LEFT JOIN PRODUTO P ON P.IDPRODUTO = PSM.IDPRODUTOMONITOR
+                          WHERE 1 = 1 ";
+
+            if (IDProduto.HasValue)
+            {
+                oSQL.SQL += " AND PSM.IDPRODUTO = @IDPRODUTO";
+            }
 
             if (IDProdutoSuportaMonitor.HasValue)
             {
-                oSQL.SQL += " AND IDPRODUTOSUPORTAMONITOR = @IDPRODUTOSUPORTAMONITOR";
+                oSQL.SQL += " AND PSM.IDPRODUTOSUPORTAMONITOR = @IDPRODUTOSUPORTAMONITOR";
+            }
+
+            if (!string.IsNullOrEmpty(q))
+            {
+                oSQL.SQL += " AND UPPER(P.DESCRICAO) LIKE @DESCRICAO";
+            }
+
+            if (IDProduto.HasValue)
+            {
+                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            }
+
+            if (IDProdutoSuportaMonitor.HasValue)
+            {
                 oSQL.ParamByName["IDPRODUTOSUPORTAMONITOR"] = IDProdutoSuportaMonitor;
             }
-        }
-
-        /// <summary>
-        /// The left join keeps links whose monitor product has no PRODUTO row; for those links
-        /// MONITOR is null.
-        /// </summary>
-        private void PreparaSGetListProdutoSuportaMonitorByIdProduto(ISQLQuery oSQL, long? IDProduto = null)
-        {
-            oSQL.SQL = string.Format(@"SELECT PSM.IDprodutosuportamonitor,
-	                        PSM.IDPRODUTO,
-	                        PSM.IDPRODUTOMONITOR,
-	                        PSM.ADAPTADO,
-	                        PSM.PROCESSAMAPADEAPLICACAO,
-	                        PSM.ATIVO,
-	                        P.DESCRICAO AS MONITOR
-                        FROM PRODUTOSUPORTAMONITOR PSM
-                        LEFT JOIN PRODUTO P ON P.IDPRODUTO = PSM.IDPRODUTOMONITOR
-                        WHERE PSM.IDPRODUTO = {0}", IDProduto);
-
-            if (IDProduto.HasValue)
-            {
-                oSQL.SQL += " AND PSM.IDPRODUTO = @IDPRODUTO";
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+
+            if (!string.IsNullOrEmpty(q))
+            {
+                oSQL.ParamByName["DESCRICAO"] = "%" + q.ToUpper() + "%";
             }
         }
 
@@ -103,11 +108,15 @@
             }            
         }
 
+        /// <summary>
+        /// Despite its name, this reads product links: the one with the given id, complete with its
+        /// monitor, or the default. Without an id it returns whichever link comes first.
+        /// </summary>
         public ProdutoSuportaMonitor GetGetMaquinaSuportaMonitorPorId(long? IDProdutoSuportaMonitor = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                this.PreparaSQLGetGetMaquinaSuportaMonitorPorId(oSQL, IDProdutoSuportaMonitor);
+                this.PreparaSQLGetComMonitor(oSQL, IDProdutoSuportaMonitor: IDProdutoSuportaMonitor);
 
                 return oSQL.OpenFirstOrDefault<ProdutoSuportaMonitor>();
             }
@@ -115,23 +124,13 @@
 
         /// <summary>
         /// Both ids must match the same row, so a link id that belongs to another product yields
-        /// the default. Only the listed columns are read.
+        /// the default. The link comes back complete, with its monitor id and description.
         /// </summary>
         public ProdutoSuportaMonitor GetListByIDProdutoSuportaMonitor(long IDProduto, long IDProdutoSuportaMonitor)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT PSM.IDPRODUTOSUPORTAMONITOR,
-	                        PSM.IDPRODUTO,
-	                        PSM.ADAPTADO,
-	                        PSM.PROCESSAMAPADEAPLICACAO,
-	                        PSM.ATIVO
-                        FROM PRODUTOSUPORTAMONITOR PSM
-                        WHERE PSM.IDPRODUTO = @IDPRODUTO 
-                        AND  PSM.IDPRODUTOSUPORTAMONITOR = @IDPRODUTOSUPORTAMONITOR";
-
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-                oSQL.ParamByName["IDPRODUTOSUPORTAMONITOR"] = IDProdutoSuportaMonitor;
+                this.PreparaSQLGetComMonitor(oSQL, IDProduto, IDProdutoSuportaMonitor);
 
                 return oSQL.OpenFirstOrDefault<ProdutoSuportaMonitor>();
             }
@@ -139,23 +138,28 @@
 
         /// <summary>
         /// The await sits inside the using block, so the query is disposed only after the read
-        /// finishes.
-        /// </summary>
-        public async Task<List<ProdutoSuportaMonitor>> GetGetProdutoSuportaMonitorPorIdProdutoAsync(long IDProduto)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                this.PreparaSGetListProdutoSuportaMonitorByIdProduto(oSQL, IDProduto);
+        /// finishes. A null or empty q returns every link of the product. Otherwise only links
+        /// whose monitor description contains q are returned, ignoring case, so a link without a
+        /// PRODUTO row for its monitor never matches a search.
+        /// </summary>
+        public async Task<List<ProdutoSuportaMonitor>> GetGetProdutoSuportaMonitorPorIdProdutoAsync(long IDProduto, string q = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                this.PreparaSQLGetComMonitor(oSQL, IDProduto, q: q);
 
                 return await oSQL.OpenAsync<ProdutoSuportaMonitor>();
             };
         }
         /// <summary>
-        /// An empty q sets FILTRO to '' and returns every product. Otherwise the match ignores
-        /// case, e.g. q = "mon" gives DESCRICAO "%MON%". q must not be null, because q.ToUpper()
-        /// would throw.
-        /// </summary>
-        public List<ProdutoSuportaMonitor> GetProdutoSuportaMonitorSeletor(string q)
+        /// An empty q sets FILTRO to '' and does not filter by description. Otherwise the match
+        /// ignores case, e.g. q = "mon" gives DESCRICAO "%MON%". q must not be null, because
+        /// q.ToUpper() would throw.
+        /// With IDProduto, products already linked to it as monitors are left out, whether the
+        /// link is active or not. IDProdutoSuportaMonitor names the link being edited, whose own
+        /// monitor stays available; it has no effect without IDProduto.
+        /// </summary>
+        public List<ProdutoSuportaMonitor> GetProdutoSuportaMonitorSeletor(string q, long? IDProduto = null, long? IDProdutoSuportaMonitor = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
@@ -163,12 +167,35 @@
                                 P.IDPRODUTO,
                                 P.DESCRICAO
                                 FROM PRODUTO P 
-                            WHERE  (UPPER(P.DESCRICAO) LIKE @DESCRICAO OR @FILTRO = '') 
-                            ORDER BY P.DESCRICAO";
+                            WHERE  (UPPER(P.DESCRICAO) LIKE @DESCRICAO OR @FILTRO = '') ";
+
+                if (IDProduto.HasValue)
+                {
+                    string ignoraVinculoAtual = IDProdutoSuportaMonitor.HasValue
+                        ? " AND PSM.IDPRODUTOSUPORTAMONITOR <> @IDPRODUTOSUPORTAMONITOR"
+                        : string.Empty;
+
+                    oSQL.SQL += @" AND NOT EXISTS (SELECT 1
+                                              FROM PRODUTOSUPORTAMONITOR PSM
+                                             WHERE PSM.IDPRODUTO = @IDPRODUTO
+                                               AND PSM.IDPRODUTOMONITOR = P.IDPRODUTO" + ignoraVinculoAtual + ")";
+                }
+
+                oSQL.SQL += " ORDER BY P.DESCRICAO";
 
                 oSQL.ParamByName["DESCRICAO"] = "%" + q.ToUpper() + "%";
                 oSQL.ParamByName["FILTRO"] = q.ToUpper();
 
+                if (IDProduto.HasValue)
+                {
+                    oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+
+                    if (IDProdutoSuportaMonitor.HasValue)
+                    {
+                        oSQL.ParamByName["IDPRODUTOSUPORTAMONITOR"] = IDProdutoSuportaMonitor;
+                    }
+                }
+
                 return oSQL.Open<ProdutoSuportaMonitor>();
             };
         }
